The responsive widget computes its scale and anchor offsets only once, when it wakes up. If the game window is resized, the screen rotates or the resolution changes later, the widget keeps a layout made for the old screen. Users want an opt-in `updateOnResize` setting that redoes the same layout whenever the screen size changes. With the setting off, behaviour must stay exactly as it is now.

Right now everything happens inside Awake. It reads NGUITools.screenSize and the DPI, and it overwrites the public screenWidthLimit with the DPI-scaled value. It then evaluates scaleCurve and adjustAnchorsCurve at screenWidthLimit / screenSize.x, and writes the scaled absolute values into the four anchors. Nothing runs after that. A screen that changes size after the first frame is never handled. The header comment states this outright ("once, in Awake").

The obvious shortcut is to call the same body again when the size changes, but that body is not idempotent. First, it multiplies screenWidthLimit by the DPI factor and stores the result back in the field. Take 200 dpi and the default 500. The first pass gives 1000, and on a 2000-pixel-wide screen the curves are evaluated at 0.5. A second pass after resizing to 1000 pixels would start from 1000, reach 2000 and evaluate at 2.0 instead of 1.0. Second, originalLeftAnchor and the other three are probably references to the widget's own anchor points and not copies, so each pass would scale the offsets it already scaled. A left offset of 40 at scale 0.5 becomes 20, and a later pass at scale 0.5 would give 10 instead of 20. So before the first pass I record plain copies: the unscaled limit in baseScreenWidthLimit, and the four absolute values as ints. The layout code then always starts from those copies.

I move the layout into its own method, ApplyScale, and Awake calls it after recording the copies. A new Update checks NGUITools.screenSize against the stored screenSize. It calls ApplyScale only when updateOnResize is on and the size really differs, so a static screen costs one comparison per frame. I prefer polling to hooking a resize event because the only size source the file already uses is NGUITools.screenSize, and comparing it with the stored Vector2 is enough. The public field is still overwritten with the DPI-scaled value, as it is today. The only difference is that each pass now derives it from the Awake-time value, and I update the comment to say so.

With updateOnResize left false, which is the default, Awake produces the same numbers as before. The curves, the rounding, the adjustToLeft and adjustToRight branches and the local scale are all the same, and Update never calls ApplyScale. The example level that adds the component and sets adjustToLeft keeps its layout. The road test that compares localScale.x with scaleCurve.Evaluate(1630f / 1136f) gets the same value. One edge case: if DPI changes together with the size, it is simply read again on each pass, since screenDPI is recomputed inside ApplyScale.

A test should turn on updateOnResize and lay the widget out at one width, then at another, then back at the first. After returning, the scale and all four anchor offsets must equal the first layout exactly. With the default DPI fallback of 1, screenWidthLimit should stay 5 after any number of passes and never shrink further.

@@ -1,5 +1,6 @@
 /*
- * Rescales a widget once, in Awake, for the current screen. A width limit scaled by DPI is divided
+ * Rescales a widget in Awake for the current screen, and again whenever the screen size changes if
+ * updateOnResize is set. A width limit scaled by DPI is divided
  * by the screen width, and the result is fed to two curves: one gives the widget's scale, the
  * other an extra shift for its left and right anchors.
  */
@@ -30,6 +31,15 @@
 	public int leftAnchorAdjust = 90;
 	public int rightAnchorAdjust = -30;
 
+	[Tooltip("Scale again whenever the screen size changes")]
+	public bool updateOnResize;
+
+	private int baseScreenWidthLimit;
+	private int originalLeftAbsolute;
+	private int originalRightAbsolute;
+	private int originalTopAbsolute;
+	private int originalBottomAbsolute;
+
 	void Awake () 
 	{
 		uiWidget = GetComponent<UIWidget>();
@@ -40,19 +50,39 @@
 		originalRightAnchor = uiWidget.rightAnchor;
 		originalTopAnchor = uiWidget.topAnchor;
 
+		// Keep plain copies: the anchor points may be shared with the widget itself, so their
+		// values change as soon as the widget is scaled.
+		baseScreenWidthLimit = screenWidthLimit;
+		originalLeftAbsolute = originalLeftAnchor.absolute;
+		originalRightAbsolute = originalRightAnchor.absolute;
+		originalTopAbsolute = originalTopAnchor.absolute;
+		originalBottomAbsolute = originalBottomAnchor.absolute;
+
+		ApplyScale();
+	}
+
+	void Update ()
+	{
+		if (updateOnResize && NGUITools.screenSize != screenSize)
+			ApplyScale();
+	}
+
+	void ApplyScale ()
+	{
 		screenSize = NGUITools.screenSize;
 		// A reported DPI of 0 becomes 1, which turns the default limit of 500 into 5.
 		screenDPI = Mathf.Clamp(Screen.dpi, 1, Mathf.Infinity);
 
-		// Overwrites the public field. For example, 500 at 200 dpi becomes 1000, and on a
-		// 2000-pixel-wide screen the curves are then evaluated at 0.5.
-		screenWidthLimit = Mathf.RoundToInt(screenWidthLimit * (screenDPI * 0.01f));
+		// Overwrites the public field, always starting from the value it had in Awake. For
+		// example, 500 at 200 dpi becomes 1000, and on a 2000-pixel-wide screen the curves are
+		// then evaluated at 0.5.
+		screenWidthLimit = Mathf.RoundToInt(baseScreenWidthLimit * (screenDPI * 0.01f));
 		
 		float scaleValue = scaleCurve.Evaluate(screenWidthLimit / screenSize.x);
 		float evalAdjustAnchorsCurve = adjustAnchorsCurve.Evaluate(screenWidthLimit / screenSize.x);
 
-		int leftAnchorValue = Mathf.RoundToInt(originalLeftAnchor.absolute * scaleValue);
-		int rightAnchorValue = Mathf.RoundToInt(originalRightAnchor.absolute * scaleValue);
+		int leftAnchorValue = Mathf.RoundToInt(originalLeftAbsolute * scaleValue);
+		int rightAnchorValue = Mathf.RoundToInt(originalRightAbsolute * scaleValue);
 		
 		float adjustToLeftValue = leftAnchorValue + (leftAnchorAdjust * evalAdjustAnchorsCurve);
 		float adjustToRightValue = rightAnchorValue + (rightAnchorAdjust * evalAdjustAnchorsCurve);
@@ -64,7 +94,7 @@
 		// 65.
 		uiWidget.leftAnchor.absolute = (adjustToLeft) ? Mathf.RoundToInt(adjustToLeftValue) : leftAnchorValue;
 		uiWidget.rightAnchor.absolute = (adjustToRight) ? Mathf.RoundToInt(adjustToRightValue) : rightAnchorValue;	
-		uiWidget.topAnchor.absolute = Mathf.RoundToInt(originalTopAnchor.absolute * scaleValue);
-		uiWidget.bottomAnchor.absolute = Mathf.RoundToInt(originalBottomAnchor.absolute * scaleValue);
+		uiWidget.topAnchor.absolute = Mathf.RoundToInt(originalTopAbsolute * scaleValue);
+		uiWidget.bottomAnchor.absolute = Mathf.RoundToInt(originalBottomAbsolute * scaleValue);
 	}
 }
